A plain rectangle layout only tells the user when turning the sheet makes no difference. Unlike the yao-he layout, it gives no shortfall warnings. When nothing fits, or one more column or row almost fits, the result says nothing about it. When turning the sheet would give more pieces, it says nothing either. In DP mode the reported paper size is replaced by the used area, so a fixed count that runs past the real sheet goes unnoticed. The plane results should carry warnings for these cases, with the amounts, so users can pick a better sheet or count.

The plane layout works out its count in each direction from the sheet less YaoKou, divided by the stride. The stride is the rectangle plus the gap. It adds one when the remainder still holds a bare rectangle. From that count it derives PaperLeft, and from PaperLeft it derives the used area. In DP mode, a nonzero DPCount.HBoxN, the count is fixed, the leftover is zero, and the used area is count times stride, less one gap, plus YaoKou. The results method gathers all of this. The only message it adds comes from turning the sheet: if the turned count equals the plain count outside DP mode, it adds "此结构横竖拼法一致". The comment above results says outright that, unlike the yao-he layout, it has no shortfall warnings. That is the gap I want to close for this layout's own arithmetic.

I see four situations where the user learns nothing today. First, the sheet holds nothing at all. Second, a slightly larger sheet would take one more column or row. Third, the turned sheet holds more than the sheet as given. Fourth, in DP mode the fixed count needs more sheet than the user entered. The fourth is the worst of them. In DP mode results replaces PaperSize with BoxShapeUniteLAW, so the real sheet size never shows up next to the used area and an overflow is easy to miss.

For the near miss I want a number, not just a hint. The arithmetic gives it cleanly. With leftover L = sheet − YaoKou − n·stride + gap, one more piece fits exactly when sheet − YaoKou − n·stride ≥ length, which is L − gap ≥ length, which is L ≥ stride. The count is already the most that fits, so L is always below the stride. The missing amount is therefore the stride less PaperLeft, and it is always positive when the count is positive. I put this in its own property next to PaperLeft and Offset, since it sits on the same two values. It returns zero in DP mode and when nothing fits. In the zero-fit case PaperLeft falls back to the full sheet, and stride minus sheet would mean nothing.

Here is an example with length 100, width 60, gap 5 both ways, YaoKou 10 both ways and a sheet of 830 by 500. Across, 820 / 105 = 7 and the remainder 85 is under 100, so 7 columns. PaperLeft is 820 − 735 + 5 = 90, and the stride 105 less 90 gives 15. Down, the stride is 65, 490 / 65 = 7 and the remainder 35 is under 60, so 7 rows. PaperLeft is 490 − 455 + 5 = 40, and 65 − 40 gives 25. As a check, a sheet 845 wide gives 835 / 105 = 7 with a remainder of 100, which is not under 100, so 8 columns. A sheet 525 tall gives 515 / 65 = 7 with a remainder of 60, so 8 rows. Both figures are exact. The turned sheet gives 4 by 12, which is 48, against 49, so the equal-count message does not appear. Today the message list for this input is empty. Afterwards it holds "横向再多拼一个还差15" and "纵向再多拼一个还差25".

For the DP overflow I add a second property that is zero outside DP mode. In DP mode it gives, per direction, how far BoxShapeUniteLAW runs past Paper, or zero where it fits. Take the same sizes with DPCount 8 by 5. The used area is 105·8 − 5 + 10 = 845 across and 65·5 − 5 + 10 = 330 down. On a sheet of 830 by 500 it runs 15 over across and fits down, so the list gets "横向拼版尺寸超出纸张15". Today it gets nothing, and the reported paper size is 845 by 330.

One doubt concerns what Paper holds in DP mode. results swaps the paper size for the used area there, which suggests the sheet may sometimes be left unset in that mode. If it were zero, a naive comparison would flag every DP layout. So I compare a direction only when its sheet size is above zero. That keeps the warning quiet for users who give only a count. The property's comment says so.

For the zero-fit case I do not rely on BoxCount. C# integer division truncates toward zero. With YaoKou 300 on a sheet of 100, (100 − 300) / 105 is −1, and the remainder −200 + 105 = −95 is under 100, so the count stays −1 in that direction. A product of two negative counts, which is probably what BoxCount is, would not read as zero. Checking HBoxN and VBoxN for being at most zero catches both the empty and the negative case. I use that same test in the near-miss property, so the two never disagree. When nothing fits, the warning "纸张太小，此结构一个也拼不下" replaces the near-miss figures, since those would be meaningless.

The turned sheet already gets counted in results: the sheet is swapped, counted, and swapped back. I reuse tempcount and tempcount2 rather than counting again. Outside DP mode, when the turned count is larger, I add "纸张横竖调换后可多拼" with the difference and "个". This sits right after the existing equal-count check and follows its shape, a nested if on DPCount.HBoxN. When the turned count is smaller, the layout as given is already the better one and nothing is said. In DP mode both reads return DPCount, so neither turn message can fire. The existing comment stays true.

I could have put the shortfall messages inline in results, but that method already mixes figure gathering with the turn trick. A small private helper that takes the ArrayList keeps results readable. It also keeps the DP branch and the grid branch apart. The helper returns early in DP mode and again when nothing fits, so only one family of warnings ever appears. Calling it after the turn messages keeps the old message first, where existing readers of PBMessages expect it.

Nothing the callers rely on changes. The layout is still created with a plain constructor. The BoxSort value is still Plane. Every existing property returns what it returned before, and the equal-count message keeps its text and its place in the list. The only visible difference is that PBMessages can hold more entries. paintMultiShape returns results() too, so drawing and reporting get the same warnings. The two new properties are public but only read, in the same style as PaperLeft and Offset. I add no setter and no new state. results still restores the sheet after turning it, so the helper sees the sheet the user gave.

The comments need to follow the change. The file header gets a sentence on the warnings. The summary on results no longer says it lacks shortfall warnings; it says it adds the plane's own after the turn comparison. Each new property carries a worked example in the same style as the existing comments, using figures I checked above.

A test should pin down the 830 by 500 case: 7 by 7, shortfalls 15 and 25, and exactly those two messages with no turn message. Another case should use 845 by 525, where the count rises to 8 by 8 and the shortfalls become the full strides 105 and 65. That checks that the shortfall after a gain is a full stride, because the bare rectangle uses up the fresh remainder and PaperLeft drops to zero. The DP case 8 by 5 on 830 by 500 should give only the 15 overflow. The same case with Paper left at 0 by 0 should give no warning. A sheet of 500 by 830 with the same sizes should report the turn gain of 1, since its turned form gives 49 against 48. The YaoKou 300 case should give only the zero-fit message.

@@ -2,7 +2,9 @@
  * Lays out plain length-by-width rectangles on a sheet through the same property chain as
  * BoxYaoHe, but without overlapping rows. Offset is the rectangle plus the gap in both directions,
  * so counts, leftover and used area follow plain grid arithmetic. A nonzero DPCount.HBoxN fixes
- * the count and zeroes the leftover.
+ * the count and zeroes the leftover. The results also carry shortfall warnings: a sheet that
+ * holds nothing, how much more sheet one more column or row needs, a turned sheet that holds
+ * more, and in DP mode a used area that runs past a given sheet.
  */
 namespace PB
 {
@@ -69,6 +71,25 @@
 			}
 		}
 
+		/// <summary>
+		/// How much more sheet each direction needs before one more column or row fits.
+		/// The count is already the most that fits, so PaperLeft is always less than the
+		/// stride and the shortfall is the stride less PaperLeft. For a sheet of 830 with
+		/// length 100, gap 5 and YaoKou 10, PaperLeft is 90, so 105 - 90 = 15 more gives 845
+		/// and eight columns. Zero in DP mode and when nothing fits in either direction.
+		/// </summary>
+		public PBSize NextShort
+		{
+			get
+			{
+				if (this.DPCount.HBoxN != 0) return new PBSize(0,0);
+				if (this.BoxShapeCount.HBoxN <= 0 || this.BoxShapeCount.VBoxN <= 0) return new PBSize(0,0);
+				int pbhnumber = this.Offset.HOffset - this.PaperLeft.HLeft;
+				int pbvnumber = this.Offset.VOffset - this.PaperLeft.VLeft;
+				return new PBSize(pbhnumber,pbvnumber);
+			}
+		}
+
 		public PBOffset Offset
 		{
 			get
@@ -98,6 +119,26 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// In DP mode, how far the used area runs past the sheet in each direction, or zero
+		/// where it fits. A direction whose sheet size is not set (zero) is not compared.
+		/// For 8 columns at length 100, gap 5 and YaoKou 10 the used width is 845, so on a
+		/// sheet of 830 it runs 15 over. Zero outside DP mode.
+		/// </summary>
+		public PBSize DPOver
+		{
+			get
+			{
+				if (this.DPCount.HBoxN == 0) return new PBSize(0,0);
+				int pbhnumber = 0; int pbvnumber = 0;
+				if (this.Paper.HNumber > 0 && this.BoxShapeUniteLAW.HNumber > this.Paper.HNumber)
+					pbhnumber = this.BoxShapeUniteLAW.HNumber - this.Paper.HNumber;
+				if (this.Paper.VNumber > 0 && this.BoxShapeUniteLAW.VNumber > this.Paper.VNumber)
+					pbvnumber = this.BoxShapeUniteLAW.VNumber - this.Paper.VNumber;
+				return new PBSize(pbhnumber,pbvnumber);
+			}
+		}
+
 		#region //公共方法
 		public void setPBPoints(Point ltPoint,string direction)
 		{}
@@ -133,8 +174,8 @@
 		}
 
 		/// <summary>
-		/// Gathers the same figures as BoxYaoHe, but without the shortfall warnings and without
-		/// BoxBII.
+		/// Gathers the same figures as BoxYaoHe, but without BoxBII, and adds the plane's own
+		/// shortfall warnings after the turn comparison.
 		/// </summary>
 		public PBResults results()
 		{
@@ -167,10 +208,46 @@
 				if (this.DPCount.HBoxN == 0)
 				pbmessages.Add("此结构横竖拼法一致");
 
+			// A turned sheet that holds more is a shortfall of the layout as given.
+			if (tempcount2 > tempcount)
+				if (this.DPCount.HBoxN == 0)
+				pbmessages.Add("纸张横竖调换后可多拼" + (tempcount2 - tempcount).ToString() + "个");
+
+			this.addShortMessages(pbmessages);
+
 			results.PBMessages = pbmessages;
 
 
 			return results;
+		}
+
+		/// <summary>
+		/// Adds the shortfall warnings: in DP mode how far the used area runs past the sheet,
+		/// otherwise that nothing fits, or how much more sheet one more column or row needs.
+		/// </summary>
+		private void addShortMessages(ArrayList pbmessages)
+		{
+			if (this.DPCount.HBoxN != 0)
+			{
+				PBSize pbover = this.DPOver;
+				if (pbover.HNumber > 0)
+					pbmessages.Add("横向拼版尺寸超出纸张" + pbover.HNumber.ToString());
+				if (pbover.VNumber > 0)
+					pbmessages.Add("纵向拼版尺寸超出纸张" + pbover.VNumber.ToString());
+				return;
+			}
+
+			if (this.BoxShapeCount.HBoxN <= 0 || this.BoxShapeCount.VBoxN <= 0)
+			{
+				pbmessages.Add("纸张太小，此结构一个也拼不下");
+				return;
+			}
+
+			PBSize pbshort = this.NextShort;
+			if (pbshort.HNumber > 0)
+				pbmessages.Add("横向再多拼一个还差" + pbshort.HNumber.ToString());
+			if (pbshort.VNumber > 0)
+				pbmessages.Add("纵向再多拼一个还差" + pbshort.VNumber.ToString());
 		}
 
 		#endregion
